The level screen can only learn about a task when it completes, because "Msg_TaskComplte" fires once a threshold is met. There is no way to ask how far a task has got, such as "2 of 3 rings of 9 or better" or "1 miss out of a limit of 3". A HUD that wants to show progress would have to copy the game's type-code rules (total rings, 9+, 10+, misses, bull's-eyes). Those rules would then drift from the real judging. The round state should answer these questions directly for tasks one, two and three: current progress, the target, and whether the task is done.

Today the round state tracks everything a task needs. TotalBull, MoreThan9, MoreThan10, MissNum and BullEye are all public fields, and the task definitions live on the static config as taskOneScore, taskTwoType/taskTwoNum and taskThreeType/taskThreeNum. The only link between a task's type code and the counter it reads sits inside TaskTwoJudge, TaskThreeJudge and the miss checks in CalResult and CalResultSp. Outside callers see the raw counters and a completion message, and nothing in between.

So a display that wants "2 / 3" next to a task would have to know that type 2 means MoreThan9 and type 5 means BullEye. That mapping is a rule of this class, not of the UI. Keeping it in one place next to the judges lets the UI stay correct if the codes ever grow.

I want three public questions per task number (1, 2 or 3): what the round has reached so far, what the level asks for, and whether the task is already done. Task one is always about total rings, so its current value is TotalBull and its target is taskOneScore. Tasks two and three depend on their type code, so I add a private helper that turns a type code into the matching tally. Type 1 maps to TotalBull, 2 to MoreThan9, 3 to MoreThan10, 4 to MissNum and 5 to BullEye. Any other code gives 0. Type 4 has to be included even though the per-shot judges skip it. A miss task's progress is exactly the miss count, and the UI needs it to warn the player.

For a miss task the numbers mean something different from the others. CalResult marks it done only when MissNum is strictly less than the number, and only once task one is complete. So the current value is "misses so far" and the target is a ceiling the player must stay under. I document this on the getter rather than inventing a separate ratio. Returning a fraction would invert awkwardly for misses, and two plain ints are what a "x / y" label needs anyway.

Take a level with taskOneScore 50, taskTwoType 2, taskTwoNum 3, and shots of 9, 10 and 5 through OneShootResult. The tallies become TotalBull 24 and MoreThan9 2. Today nothing reports the 2 unless the caller knows type 2 reads MoreThan9. With the new queries, task 1 reports 24 against a target of 50, and task 2 reports 2 against 3. Asking whether task 2 is done returns false. It also stays false once the third 9-or-better lands, because TaskTwoJudge is only reached through TaskOneJudge after task one completes.

A second case is taskThreeType 4 with taskThreeNum 3 and one shot of 0. MissNum is 1, so task 3 reports 1 against 3. Completion stays false until CalResult runs. Then it becomes true if task one is done and the misses are still below 3. The completion query reads CurData.OneComplete, TwoComplete and ThreeComplete, so it matches exactly what the judges and CalResult have decided. That includes the quick-unlock path in CanShoot, which sets all three flags.

I considered rewriting TaskTwoJudge and TaskThreeJudge to go through the new helper, since their four if-chains repeat the same mapping. That would make the whole area shorter. It would also touch the judging logic, which works and fires messages other code listens to. The goal here is to expose progress, not to reshape judging, so the judges stay as they are. The helper sits right above them with a comment naming the same codes, so the two are easy to keep in step.

On edge cases: any task number other than 1, 2 or 3 returns 0 for current and target and false for done, rather than throwing. All three queries read config and CurData, so like the rest of the class they only make sense after InitCurData has run for the round. Before that, CurData is null and the completion query would fail, as CalResult would. OneShootResultSp moves only TotalBull, so on special levels only task 1 and type-1 tasks show movement. That is the truth of how those levels judge, so the queries report it faithfully. The PvP counters are untouched.

Nothing existing changes behaviour. The judges, CalResult, CalResultSp, the messages and every public field keep their meaning. The new members are additions, so the test and PvP code keep compiling and getting the same results. I also extend the file's opening comment so it mentions that progress can be read during the round.

A test should play the 9, 10, 5 sequence on a level with type-2 task two and check the reported pair of 2 and 3. It should add a miss-type task and check that its current value equals MissNum, with completion false before CalResult and true after when task one is done. It should also check that an unknown task number gives 0, 0 and false.

@@ -4,7 +4,8 @@
  * (or its Sp and PvP variants) tallies the ring, refunds arrows and fires task-completion messages
  * as thresholds are met. CalResult (or CalResultSp) turns the tallies into score, stars and coins,
  * keeps the saved best and unlocks further levels. Everything reads the static config, and changes
- * are announced through MSGCenter message names.
+ * are announced through MSGCenter message names; each task's progress toward its target can also
+ * be read at any point in the round.
  */
 using UnityEngine;
 
@@ -250,6 +251,30 @@
 	}
 
 	/// <summary>
+	/// The round's tally for a task type, using the same codes as the judges: 1 the total rings,
+	/// 2 rings of 9 and up, 3 rings of 10 and up, 4 misses and 5 bull's-eyes; any other code
+	/// counts nothing.
+	/// </summary>
+	int TaskCount(int type){
+		if(type == 1){
+			return TotalBull;
+		}
+		if(type == 2){
+			return MoreThan9;
+		}
+		if(type == 3){
+			return MoreThan10;
+		}
+		if(type == 4){
+			return MissNum;
+		}
+		if(type == 5){
+			return BullEye;
+		}
+		return 0;
+	}
+
+	/// <summary>
 	/// Tasks two and three are only judged once task one is complete; on the shot that completes
 	/// it, both are judged in the same call.
 	/// </summary>
@@ -557,4 +582,52 @@
 	public bool IsSpLevel(){
 		return config.levelId % 5 == 0 && GameShare.CurMode == 1;
 	}
+
+	/// <summary>
+	/// How far the round has come on task 1, 2 or 3: task one counts total rings, tasks two and
+	/// three the tally for their type. For a miss task (type 4) this is the misses so far, which
+	/// must stay below the target. Any other task number gives 0.
+	/// </summary>
+	public int GetTaskCurrent(int task){
+		if(task == 1){
+			return TotalBull;
+		}
+		if(task == 2){
+			return TaskCount(config.taskTwoType);
+		}
+		if(task == 3){
+			return TaskCount(config.taskThreeType);
+		}
+		return 0;
+	}
+
+	/// <summary>The number the level sets for task 1, 2 or 3; any other task number gives 0.</summary>
+	public int GetTaskTarget(int task){
+		if(task == 1){
+			return config.taskOneScore;
+		}
+		if(task == 2){
+			return config.taskTwoNum;
+		}
+		if(task == 3){
+			return config.taskThreeNum;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Whether task 1, 2 or 3 is complete in this round; a miss task only completes in CalResult.
+	/// </summary>
+	public bool IsTaskComplete(int task){
+		if(task == 1){
+			return CurData.OneComplete;
+		}
+		if(task == 2){
+			return CurData.TwoComplete;
+		}
+		if(task == 3){
+			return CurData.ThreeComplete;
+		}
+		return false;
+	}
 }
